Publishing a validation session always moves the current pointer to it. There is no way to store a session without making it current, for example to keep a prepared session on disk while the active one stays in use. There is also no way to make an already stored session current again without re-publishing it.

Publishing should be able to leave the current pointer alone. The store should also be able to switch the current pointer to a session that is already saved, but only after that session passes the same checks a normal read applies. Today both steps are tied together in one call.

Today Publish serializes the session and checks its size. It writes the immutable file through PublishImmutable, builds a ValidationSessionPointer from the session ID, the relative path and ComputeSha256 of the bytes, and hands that to AtomicReplace on CurrentPointerRelativePath. Every successful call ends with the pointer naming the session just written, so storing and activating cannot be separated. The store also has no entry point that takes an ID and rewrites only the pointer. A session that is already on disk can therefore become current again only by calling Publish with an equal session object. That call depends on the object re-serializing to the exact stored bytes, which callers that only hold an ID cannot easily supply.

I want two things that serve one purpose. Publish gets a makeCurrent option that defaults to true. A new SetCurrent(sessionId) moves the pointer to a stored session. With the default, every existing call such as store.Publish(session) in the session tests compiles and behaves exactly as before, including the VALIDATION_SESSION_PUBLISHED code. When makeCurrent is false, Publish returns right after PublishImmutable with a distinct success code, VALIDATION_SESSION_STORED. The comment above that call already says the pointer is left untouched when the file step throws. With this flag it is also left untouched on success, which matches the intent.

For SetCurrent, I could read the raw session bytes myself and recompute the hash. But ReadVerified already loads a session by ID without the pointer. Judging by its use elsewhere, it probably rejects non-canonical IDs, mismatched IDs and non-canonical encodings, and returns a VerifiedValidationSession with the relative path and a hash. Reusing it means SetCurrent never writes a pointer for something a later ReadCurrentVerified would refuse on those grounds. If the read fails, I return a failure carrying its code and message, the same way ReadCurrent forwards a failed verified read. The pointer is not touched in that case.

The one subtlety is the hash form. ReadVerified hands back SessionSha256 in lowercase, while the pointer must hold the uppercase hex that ComputeSha256 produces. ReadCurrentVerified compares the stored value ordinally against ComputeSha256, and Publish's own comment says it writes that uppercase form. So SetCurrent calls ToUpperInvariant on the hash before building the pointer. Hex digits round-trip exactly, so the value equals what Publish would have written for the same bytes.

Failures while writing the pointer go through the same IsExpectedFailure filter as every other method. They become VALIDATION_SESSION_SET_CURRENT_FAILED, so a caller can tell a bad session apart from a pointer that could not be replaced. AtomicReplace already checks for links, validates the temporary pointer and swaps it in, so SetCurrent needs no extra filesystem handling.

Here are two examples. Suppose session A is current and session B is published with makeCurrent: false. Today the argument does not exist, and any publish of B would leave the pointer on B. With the change, B's file exists, the result code is VALIDATION_SESSION_STORED, and ReadCurrentVerified still yields A. Calling SetCurrent with B's ID then writes a pointer holding B's ID, B's relative path and the uppercase form of B's hash, and returns VALIDATION_SESSION_CURRENT_SET. Now suppose SetCurrent is called with a canonical GUID that has no stored file. ReadVerified fails, probably with VALIDATION_SESSION_INVALID, SetCurrent returns that failure unchanged, and A stays current.

Beyond these regions, the only change is the header comment at the top of the file. It currently says Publish always replaces the pointer, which becomes false once makeCurrent exists. I reword it and mention SetCurrent there as well.

A test should publish A, then publish B with makeCurrent false, and assert that ReadCurrentVerified still reports A's ID. It should then call SetCurrent for B and assert two things: ReadCurrentVerified reports B, and its SessionSha256 equals the one from ReadVerified(B). That equality pins down the uppercase/lowercase round trip. A second test should call SetCurrent with an unpublished GUID and confirm that the call fails and the pointer still selects A.

@@ -1,8 +1,10 @@
 /*
  * Stores validation sessions as JSON files under a project assets root and tracks which one is
  * current through a small pointer file. Publish writes the session once to a path derived from its
- * ID, refusing to overwrite different bytes. It then replaces the pointer, which records that ID,
- * the relative path and the SHA-256 of the session bytes. ReadCurrentVerified goes the other way,
+ * ID, refusing to overwrite different bytes. Unless the caller passes makeCurrent: false, it then
+ * replaces the pointer, which records that ID, the relative path and the SHA-256 of the session
+ * bytes. SetCurrent moves the pointer to a session that is already stored, once ReadVerified has
+ * accepted it. ReadCurrentVerified goes the other way,
  * checking the pointer, the path, the hash, the canonical encoding and the ID before it yields a
  * VerifiedValidationSession. ReadVerified loads a session by ID without the pointer. File paths go
  * through ResolveContainedPath and RejectLinksInPath, and expected I/O and data errors come back
@@ -78,8 +80,11 @@
         return "gv/validation-sessions/" + sessionId + "/session.json";
     }
 
-    /// <summary>Publishes the immutable JSON file, then atomically publishes the tiny current pointer.</summary>
-    public BuildingLibraryResult<ValidationSession> Publish(ValidationSession session)
+    /// <summary>
+    /// Publishes the immutable JSON file, then atomically publishes the tiny current pointer. With
+    /// makeCurrent set to false only the session file is written and the existing pointer stays as it is.
+    /// </summary>
+    public BuildingLibraryResult<ValidationSession> Publish(ValidationSession session, bool makeCurrent = true)
     {
         try
         {
@@ -99,6 +104,13 @@
             // The session file is written before the pointer. If this step throws, the existing
             // pointer is left untouched.
             PublishImmutable(sessionPath, sessionBytes);
+            if (!makeCurrent)
+            {
+                return BuildingLibraryResult<ValidationSession>.Success(
+                    session,
+                    "VALIDATION_SESSION_STORED",
+                    "The immutable validation session was stored without changing the current pointer.");
+            }
 
             // The stored hash covers exactly the bytes written, in the uppercase hex form that
             // ComputeSha256 returns and that ReadCurrentVerified compares against.
@@ -239,6 +251,38 @@
     }
 
     /// <summary>
+    /// Makes an already stored session current. The session is loaded through ReadVerified first, so a
+    /// missing or invalid session returns that failure and leaves the existing pointer untouched.
+    /// </summary>
+    public BuildingLibraryResult<VerifiedValidationSession> SetCurrent(string sessionId)
+    {
+        BuildingLibraryResult<VerifiedValidationSession> read = ReadVerified(sessionId);
+        if (!read.Succeeded || read.Value is null)
+        {
+            return BuildingLibraryResult<VerifiedValidationSession>.Failure(read.Code, read.Message);
+        }
+
+        try
+        {
+            // ReadVerified reports the hash in lowercase; the pointer stores the uppercase form that
+            // ComputeSha256 returns and that ReadCurrentVerified compares against.
+            byte[] pointerBytes = ValidationSessionPointerJson.Serialize(new ValidationSessionPointer(
+                read.Value.Session.SessionId,
+                read.Value.SessionRelativePath,
+                read.Value.SessionSha256.ToUpperInvariant()));
+            AtomicReplace(ResolveContainedPath(CurrentPointerRelativePath), pointerBytes);
+            return BuildingLibraryResult<VerifiedValidationSession>.Success(
+                read.Value,
+                "VALIDATION_SESSION_CURRENT_SET",
+                "The validation session is now current.");
+        }
+        catch (Exception exception) when (IsExpectedFailure(exception))
+        {
+            return BuildingLibraryResult<VerifiedValidationSession>.Failure("VALIDATION_SESSION_SET_CURRENT_FAILED", exception.Message);
+        }
+    }
+
+    /// <summary>
     /// Rejects empty and rooted paths, then normalizes with GetFullPath so ".." segments are
     /// resolved. The result must start with the root plus a separator, so "../x.json" resolves
     /// outside the root and throws. Case is ignored only on Windows.
